The blad gateway can only fetch every blad, in whatever order the database returns them, or a single blad by its ID. A screen that lets the user look up a blad by part of its name has to load the whole table and filter it in memory. We want a lookup that returns the blade whose name contains a given piece of text, sorted by name. Characters such as %, _ and [ in the search text should be matched as ordinary characters, not treated as patterns. Existing reads, inserts and updates must behave exactly as they do today.

Every read in this gateway goes through the private FindBlade. It takes an optional whereAndOrder string, appends it to "SELECT * FROM BLAD " and turns each row into a Blad_DB. FindAlleBlade passes nothing. FindBladMedID passes "WHERE ID=" plus an int. Those are the only two public reads. There is no way to narrow the result by name, and no way to get it sorted. So a caller that wants "all blade whose name contains X" has to call FindAlleBlade and filter and sort the list itself.

The obvious route is a new public method that builds a where clause and hands it to FindBlade. The catch is that FindBlade only accepts finished SQL text. That works for the ID lookup because the value is an int. It does not work for free text typed by a user: a name like "Bo's Blad" would break the statement. The write methods already show the file's own answer to this. OpretBlad and OpdaterBlad put their strings through DatabaseGateway.AddParameter. So I want FindBlade to accept an optional parameter name and value and add them to the command before ExecuteReader runs.

I give both new FindBlade arguments a null default. FindBlade() and FindBlade("WHERE ID=" + ...) then compile and run exactly as before, and no parameter is added when none is named. I keep the value typed as string, since that is the only way AddParameter is called in this file today. FindBlade is private, so no other file depends on its signature. The public methods used elsewhere keep their names and behaviour: FindAlleBlade, FindBladMedID, OpretBlad and OpdaterBlad.

The new public method, FindBladeMedNavn, wraps the search text in % on both sides. It passes "WHERE Bladnavn LIKE @Soegemoenster ORDER BY Bladnavn" together with that pattern. The System.Data.SqlClient import and the @@identity query show this is SQL Server, where LIKE treats %, _ and [ as special. A search for "50%" would otherwise become "%50%%" and also match "500 ting". So I escape each of them by putting it inside brackets. The order of the escaping matters. I replace "[" with "[[]" first, and only then "%" with "[%]" and "_" with "[_]". That way the brackets the later steps add are not escaped a second time.

Two examples. For "Avis" the pattern is "%Avis%". Today nothing can run that query. After the change it returns, say, "Avisen" and "Dagens Avis" in name order. For "50%" the pattern becomes "%50[%]%". That matches only names that really contain "50%", not every name containing "50".

Edge cases. A null search text is treated as empty, which gives "%%". That returns every blad that has a name, sorted by Bladnavn. Rows whose Bladnavn is NULL never satisfy LIKE, so they drop out of this search, while FindAlleBlade still returns them with an empty name. Whether the match ignores case depends on the column's collation. Under the usual SQL Server default it probably does, but I do not promise it in the method's comment.

The comment in FindBlade saying an empty whereAndOrder selects every blad in database order stays true. I add a short remark next to the new parameter handling. The file header describes which reads exist, so it gets a sentence about the name search.

A test should check several things. A plain fragment finds names containing it, in Bladnavn order. A fragment containing %, _ or [ matches only names with that literal character. An apostrophe in the text neither breaks the query nor alters it. A null argument returns all named blade. And FindAlleBlade and FindBladMedID return the same results as before.

@@ -2,7 +2,8 @@
  * Reads and writes the Blad table, building Blad_DB objects from rows through the private
  * FindBlade, which every read shares. Each method opens and closes its own connection from
  * DatabaseGateway. OpretBlad inserts and then reloads the new row, and OpdaterBlad updates only
- * while the stored Version still matches.
+ * while the stored Version still matches. FindBladeMedNavn returns the blade whose name
+ * contains a search text, sorted by Bladnavn, with the text passed as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,20 @@
                 return null;
         }
 
+        public static List<IBlad> FindBladeMedNavn(string soegeTekst)
+        {
+            // Matches every blad whose Bladnavn contains soegeTekst, sorted by name. The LIKE
+            // wildcards [, % and _ are bracketed so they match literally; "[" must go first so
+            // the brackets added for % and _ are not escaped again. A null text matches every
+            // blad with a name; rows with a NULL Bladnavn never match LIKE.
+            string tekst = soegeTekst ?? "";
+            string escaped = tekst.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string moenster = "%" + escaped + "%";
+            return FindBlade("WHERE Bladnavn LIKE @Soegemoenster ORDER BY Bladnavn", "@Soegemoenster", moenster);
+        }
+
        
-        static List<IBlad> FindBlade(string whereAndOrder="")
+        static List<IBlad> FindBlade(string whereAndOrder="", string parameterNavn=null, string parameterVaerdi=null)
         {
             List<IBlad> blade = new List<IBlad>();
             using (IDbConnection dbCon = DatabaseGateway.GetConnection())
@@ -43,6 +56,10 @@
                 // An empty whereAndOrder selects every blad, in whatever order the database
                 // returns.
                 dbCmd.CommandText = "SELECT * FROM BLAD " + whereAndOrder;
+                // A parameter is only added when whereAndOrder refers to one by parameterNavn;
+                // the existing callers pass none and get the same command as before.
+                if (parameterNavn != null)
+                    DatabaseGateway.AddParameter(dbCmd, parameterNavn, parameterVaerdi);
                 IDataReader dataReader = dbCmd.ExecuteReader();
                 while (dataReader.Read())
                 {
